An inline image can be referenced from an HTML body by a percent-encoded content id, for example `cid:logo%40mail` for the id `logo@mail`. The inline check only recognises the id written literally, so such a part is treated as not present in the body. Encoded `cid:` and `mid:` references should count too, and everything that matches today should keep matching.

`IsInlineAttachmentPresentInBody` does two literal substring searches: one for `cid:` followed by `contentId` and, when `messageId` is not null, one for `mid:` followed by `messageId`, a slash and `contentId`. Both `cid:` and `mid:` references are URLs, and a program that writes HTML may percent-encode characters such as `@` in them. The stored id is normally the plain form, so the two texts differ and the method returns false. Its callers use the result to decide whether a part is placed in the message body, so a false answer probably means that the image is not added to the linked resources and the reader sees a broken picture.

Take `contentId` `logo@mail` and a body holding `<img src="cid:logo%40mail">`. Today the search is for `cid:logo@mail`, which does not occur, so the result is false. With the new check, the text after `cid:` up to the closing quote is `logo%40mail`. It decodes to `logo@mail`, equals the id, and the result is true. For a body holding `cid:logo@mail`, the literal search still succeeds first, exactly as now.

Searching for `Uri.EscapeDataString(contentId)` would be shorter, but it covers only one spelling. A writer may encode a space and leave `@` alone, or use lowercase hex digits. Decoding the reference handles all of these. Decoding the whole body and repeating the substring search would also work, but it copies the entire body and extends the loose prefix matching to encoded references. I prefer to cut out each reference, decode only that piece and compare it for equality. With the id `logo@mai`, the body above therefore still gives false.

The literal searches stay in front, because they also accept ids that merely start a longer reference, and I do not want to change existing results. They also cover an id that itself contains a percent sign and is written unencoded in the body. A reference ends at a quote, an angle bracket, a closing parenthesis or whitespace, which suits both HTML attributes and CSS `url(...)`. An id with an unencoded apostrophe next to encoded characters is cut short and stays unmatched, as it is today. References without a percent sign are skipped, since the literal search has already judged them. `Uri.UnescapeDataString` leaves malformed sequences as they are, so a stray percent sign does no harm. For `mid:`, the message id and content id are decoded together and compared with the same joined text that the literal search uses.

The method's signature stays the same, so derived classes need no change. The summary comment has to mention the encoded form, and `Uri` and `StringComparison` call for the `System` namespace. Tests should pin the encoded `cid:` and `mid:` cases, a partly encoded id, an encoded reference that only begins with the id, a match in the second of two references, and a reference that runs to the end of the body.

@@ -6,6 +6,7 @@
  * flagged as message/rfc822 is parsed into a nested MimeMessage instead of being kept as raw
  * content.
  */
+using System;
 using System.IO;
 using MimeKit;
 
@@ -32,7 +33,8 @@
     /// Returns true only when both contentId and body are non-empty and the body contains
     /// "cid:&lt;contentId&gt;" or, when messageId is given,
     /// "mid:&lt;messageId&gt;/&lt;contentId&gt;". For example, contentId "img1" matches a body
-    /// holding "cid:img1".
+    /// holding "cid:img1". A percent-encoded reference counts as well, so contentId "img1@mail"
+    /// matches a body holding "cid:img1%40mail".
     /// </summary>
     protected bool IsInlineAttachmentPresentInBody(string contentId, string body, string messageId = null)
     {
@@ -40,13 +42,46 @@
         if (!string.IsNullOrEmpty(contentId) && !string.IsNullOrEmpty(body))
         {
             if (body.Contains($"cid:{contentId}") ||
-                (messageId != null && body.Contains($"mid:{messageId}/{contentId}")))
+                ContainsEncodedReference(body, "cid:", contentId) ||
+                (messageId != null &&
+                    (body.Contains($"mid:{messageId}/{contentId}") ||
+                     ContainsEncodedReference(body, "mid:", $"{messageId}/{contentId}"))))
             {
                 isInlineAttachmentPresentInBody = true;
             }
         }
 
         return isInlineAttachmentPresentInBody;
+    }
+
+    private static readonly char[] referenceDelimiters = ['"', '\'', '<', '>', ')', ' ', '\t', '\r', '\n'];
+
+    /// <summary>
+    /// Looks for a percent-encoded URL with the given scheme whose decoded remainder equals the
+    /// reference. URLs without a percent sign are skipped.
+    /// </summary>
+    private static bool ContainsEncodedReference(string body, string scheme, string reference)
+    {
+        var schemeIndex = body.IndexOf(scheme, StringComparison.Ordinal);
+        while (schemeIndex >= 0)
+        {
+            var start = schemeIndex + scheme.Length;
+            var end = body.IndexOfAny(referenceDelimiters, start);
+            if (end < 0)
+            {
+                end = body.Length;
+            }
+
+            var encoded = body.Substring(start, end - start);
+            if (encoded.Contains('%') && Uri.UnescapeDataString(encoded) == reference)
+            {
+                return true;
+            }
+
+            schemeIndex = body.IndexOf(scheme, end, StringComparison.Ordinal);
+        }
+
+        return false;
     }
 
     #region IMimeEntityData
